Asking for a key with a null owner type, a null delegate type or a null entry among the argument types fails with a bare NullReferenceException that says nothing about the cause. The failure should identify the offending argument, and for argument types its position and member.

GenerateKey passes its arguments straight to GenerateHashCode, which calls GetHashCode on type, on delegateType and on every element of argTypes. A null in any of those places ends in a NullReferenceException raised inside a private helper. The comment there already says type and delegateType must be non-null, but nothing enforces it or tells the caller which one was missing. A null memberName and a null argTypes array are different: the code handles both on purpose, so they have to stay legal.

I check type and delegateType at the top of GenerateKey, because that is the public entry point and the parameter names mean something to its caller. Those two become ArgumentNullException. For argTypes I put the check in the existing hash loop instead of adding a second pass up front: the loop already visits each element once and knows the index. It throws ArgumentException, since the array itself is present and only an entry is bad. The hash is computed before the FtrKey is constructed, so no key is handed out with a bad entry, and the deferred GenerateByteKey is not reached for one.

Take typeof(string), argument types { typeof(int), null }, MemberTypes.Constructor and a null memberName. Today the loop fails on the second element with a NullReferenceException. With the check it reports that the argument type at index 1 is null for 'Constructor' of System.String, with argTypes as the parameter name. The member kind stands in when the member name is null, so a null name never shows in the text as an empty one. With a null delegateType the present code fails in the XOR expression; the new code throws ArgumentNullException for delegateType.

Every input that now gets one of these exceptions already failed, so no working call changes, and the XOR arithmetic is the same for valid input. Only code that catches NullReferenceException from here would notice, which is improbable. AiCoreRegistry creates the generator with its parameterless constructor, and that still works. Tests should pin the parameter name for each of the three cases, the index in the argument type message, and that a null memberName and a null or empty argTypes still yield a key.

@@ -25,9 +25,17 @@
         /// <param name="expressionType">The expression type.</param>
         /// <param name="delegateType">The resulting delegate type, <see cref="Func{T}"/> or <see cref="Action"/>.</param>
         /// <returns>A <see cref="FtrKey"/> instance.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="type"/> or <paramref name="delegateType"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An element of <paramref name="argTypes"/> is null.
+        /// </exception>
         public FtrKey GenerateKey(Type type, Type[] argTypes, MemberTypes memberType, string memberName, 
             ExpressionType expressionType, Type delegateType)
         {
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            if (delegateType == null) throw new ArgumentNullException(nameof(delegateType));
             var hashcode = GenerateHashCode(type, argTypes, memberType, memberName, expressionType, delegateType);
             // FtrKey invokes this method group on the first read of its Key property and keeps the
             // result.
@@ -38,14 +46,21 @@
             ExpressionType expressionType, Type delegateType)
         {
             // XOR ignores order and cancels pairs, so argument types (int, string) and (string,
-            // int) hash alike, and two identical argument types add nothing. type and delegateType
-            // must be non-null, while a null memberName adds 0.
+            // int) hash alike, and two identical argument types add nothing. GenerateKey has
+            // already rejected a null type or delegateType, while a null memberName adds 0.
             var hashcode = type.GetHashCode() ^ memberType.GetHashCode() ^
                            (memberName == null ? 0 : memberName.GetHashCode())
                            ^ expressionType.GetHashCode() ^ delegateType.GetHashCode();
             if (argTypes == null) return hashcode;
             for (var i = 0; i < argTypes.Length; i++)
             {
+                if (argTypes[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The argument type at index {0} is null for '{1}' of {2}.",
+                            i, memberName ?? memberType.ToString(), type),
+                        nameof(argTypes));
+                }
                 hashcode ^= argTypes[i].GetHashCode();
             }
             return hashcode;
